A screen bound to ObservableReceiptWithPoint can show a receipt's amount, its points and its two dates, but not what follows from them: whether points have been given, the rate of points to amount, or how long after the receipt it was recorded. Every view has to work these out and keep them fresh itself. Please offer them as read-only HasPoint, PointRate and RecordDelay, announced whenever a value they depend on changes. A missing point or a zero amount must give no rate instead of failing. Existing notifications stay and come first; subscribers will see the extra ones.

The wrapper gives a view the raw values of a receipt and nothing derived from them. Each setter compares the incoming value with the stored one, returns if they are equal, assigns to Entity, and then raises a single notification carrying its own name. That is enough for a text box showing Amount or Point, but a label showing points per amount has nothing to bind to, and nothing tells it that its inputs have moved.

A view can compute such a figure itself, for example in a converter over two bindings, but then each view needs its own answer for a missing point and for a zero amount. Those answers belong beside the values they concern. The wrapper is also the one place that knows when a value has really changed, because the equality check and the notification sit together in the setter. So I want the computed properties here, with the setters of their inputs announcing them.

Three figures follow naturally from the data. HasPoint says whether Point holds a value, PointRate is Point divided by Amount, and RecordDelay is RecordDateTime minus ReceiptDateTime. I compute them on each read and do not keep them in fields. The arithmetic is trivial, and a stored copy would go stale if some code assigned to the entity without passing through the wrapper. Such an assignment still raises no notification, exactly as for the plain properties, and the comment at the top of the file should say so.

The dependencies are short enough to write out in the setters. Amount feeds PointRate; Point feeds HasPoint and PointRate; each of the two dates feeds RecordDelay. A table mapping names to dependents would be more machinery than five extra calls deserve, and an explicit call next to the existing one is easy to check by eye. The names stay string literals, as in the calls already there.

Take a receipt with Amount 1000 and Point 50, and assign 2000 to Amount. At present the setter stores 2000 and raises "Amount", and that is all a subscriber hears. With the change it raises "Amount" and then "PointRate", and reading PointRate gives 0.025 where it gave 0.05 before the assignment. If Point is then set to 100, the subscriber hears "Point", "HasPoint" and "PointRate", and the rate is 0.05 again. Between the two assignments the rate reflects the new amount with the old points, which is an honest reading of what the entity holds at that moment.

The awkward inputs are a null Point and a zero Amount. Decimal division by zero throws DivideByZeroException, and a getter that throws while a view is reading it is a poor outcome, particularly as a fresh receipt probably starts with Amount at zero. PointRate therefore returns null in both cases. Returning zero would be wrong, because zero is a legitimate rate: with Point 0 and Amount 1000 the result is 0, HasPoint is true, and the receipt stays distinguishable from one whose Point is null. I leave the quotient unrounded, since how many digits to show is for the view to decide.

RecordDelay needs less care. Subtracting two DateTime values always fits in a TimeSpan, so it cannot overflow. For a receipt at 10:00 and a record at 10:45 on the same day it is 45 minutes; if the record time lies before the receipt time it is negative. I keep the sign, because hiding it would conceal a mistake in one of the dates. The subtraction ignores Kind and does no time zone conversion, so both dates need to be on the same clock for the figure to mean anything, and the property's comment should mention that.

The early return fits the computed values as well. An assignment that is skipped as equal leaves the value of every derived figure unchanged, so there is nothing to announce. The reverse is looser: moving Point from 50 to 60 announces HasPoint although it stays true. I accept that. A repeated notification only costs a re-read, while suppressing it would mean remembering the previous result in the setter for very little gain.

For existing code, the plain properties keep their names, types and stored results, and each setter still raises its own name first, after the assignment. What does differ is that a subscriber now receives further names after Amount, Point and the two dates. A handler that switches on the property name simply ignores them, but one that counts events or saves on any event will run more often, so it still has to be checked whether such a handler exists. Since the new properties have no setter, a binding to them has to be one-way.

Tests should pin the order of names raised for each of the four setters, and that assigning an equal value raises none. They should read PointRate inside the handler to prove it already sees the new amount. Beyond that, I want cases for null Point, zero Point, zero Amount, and a record time earlier than the receipt time. The header comment also needs to change, because it currently says a setter announces only its own name.

@@ -2,7 +2,11 @@
  * Wraps a ReceiptWithPoint entity and exposes six of its values as properties that read and write
  * Entity directly. Each setter returns early when object.Equals finds the new value equal to the
  * stored one. Otherwise it assigns to Entity first and only then calls OnPropertyChanged with the
- * property's name.
+ * property's name, followed by the name of each computed property that depends on it.
+ *
+ * HasPoint, PointRate and RecordDelay are computed from those values on every read. They have no
+ * setter and store nothing. The setters of the values they use announce them, so an assignment
+ * made on Entity directly raises nothing for them, just as it raises nothing for the others.
  */
 using Apollo.Observables;
 using Models;
@@ -29,6 +33,7 @@
                 if (object.Equals(Entity.Amount, value)) return;
                 Entity.Amount = value;
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("PointRate");
             }
         }
         public int CampaignId
@@ -52,6 +57,8 @@
                 if (object.Equals(Entity.Point, value)) return;
                 Entity.Point = value;
                 OnPropertyChanged("Point");
+                OnPropertyChanged("HasPoint");
+                OnPropertyChanged("PointRate");
             }
         }
         /// <summary>
@@ -65,6 +72,7 @@
                 if (object.Equals(Entity.ReceiptDateTime, value)) return;
                 Entity.ReceiptDateTime = value;
                 OnPropertyChanged("ReceiptDateTime");
+                OnPropertyChanged("RecordDelay");
             }
         }
         public DateTime RecordDateTime
@@ -75,6 +83,7 @@
                 if (object.Equals(Entity.RecordDateTime, value)) return;
                 Entity.RecordDateTime = value;
                 OnPropertyChanged("RecordDateTime");
+                OnPropertyChanged("RecordDelay");
             }
         }
         public string ShopName
@@ -87,5 +96,40 @@
                 OnPropertyChanged("ShopName");
             }
         }
+        /// <summary>
+        /// True when Point holds a value. Zero counts as a value, so a receipt with zero points is
+        /// told apart from one whose Point is null.
+        /// Announced on every change of Point, even when the answer stays the same.
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return Point.HasValue; }
+        }
+        /// <summary>
+        /// Point divided by Amount: 50 points on an amount of 1000 give 0.05. The quotient is not
+        /// rounded for display.
+        /// Null when Point is null, and also when Amount is zero, because no rate exists then.
+        /// Announced on every change of Point or Amount.
+        /// </summary>
+        public decimal? PointRate
+        {
+            get
+            {
+                if (!HasPoint) return null;
+                if (Amount == 0m) return null;
+                return Point.Value / Amount;
+            }
+        }
+        /// <summary>
+        /// Time from ReceiptDateTime to RecordDateTime. Negative when the record time lies before
+        /// the receipt time.
+        /// The subtraction ignores Kind and converts no time zone, so both values must be on the
+        /// same clock.
+        /// Announced on every change of either date.
+        /// </summary>
+        public TimeSpan RecordDelay
+        {
+            get { return RecordDateTime - ReceiptDateTime; }
+        }
     }
 }
